The voltage and current sides of the sequencer view model are written out twice. UpdateVoltageMode and UpdateCurrentMode carry the same wave, list, none and unknown handling, and StartFirstSequenceCommand repeats the wave/list choice for each output. A correction to how a mode answer is understood has to be made in two places, and the two can drift apart unnoticed. Each of these rules should exist once, with only the real voltage and current differences stated per output. Behaviour must stay exactly as it is: same flags, same device queries and commands, same order.

UpdateVoltageMode and UpdateCurrentMode are the same method with two words swapped. Each checks that the answer is a ReceivedQueryMessage, reads the text, ignores null or empty text, and then walks four branches: wave, list, none and anything else. The keyword comparison, the numeric codes "2", "1" and "0", and the flag handling match line for line.

What really differs is small. One method sets VoltageMode where the other sets CurrentMode. For a wave answer one sends QueryWAVEVOLTage and the other QueryWAVECURRent, and for a list answer one sends QueryLISTVOLTage and the other QueryLISTCURRent. The time queries, QueryWAVETIME and QueryLISTDWELL, are identical on both sides.

The cost is in maintenance. The least obvious rule here is that a none answer clears only the output's own flag and leaves WaveMode and ListMode alone, while an unrecognised answer clears all three. That distinction sits in two copies, and somebody tidying one of them could easily miss the other. The voltage and current sides would then read the same device answer differently, and nothing in the code would point at it.

StartFirstSequenceCommand has the same shape on the write side. It picks voltage or current, and inside each it tests WaveMode, then ListMode, with a command and a return for each. Four nearly equal blocks express two independent choices: which output gets the command, and which keyword it carries.

For the answers I want one private method, ApplyModeAnswer, that owns the four branches. It takes the answer, an Action<bool> that sets the output's flag, and two actions that send the value query for wave and for list. UpdateVoltageMode and UpdateCurrentMode stay as the overrides they are and each becomes a single call. The two view models that derive from this base, one for registers and one for SCPI, therefore need no change.

I considered passing a boolean such as "is voltage" instead of delegates. That would put an if inside each of the four branches and mix the two outputs again in the place meant to be neutral. Another way is to share only the matching of the answer, returning some decoded mode, and leave the branches in both methods. That still duplicates the rule about which flags get cleared, which is the part I most want to have once. With delegates, each caller shows precisely its own differences and nothing else.

I pass lambdas for the queries rather than method groups. The lambda keeps the call to Programming in the form it has today, including GetInteractiveMsgOptin(UpdateValuePoints), so neither the exact signature nor the return type of the query methods matters. It also means the options are still built at the moment the query is sent, and never for an answer that leads to no query.

Order matters, because these flags are probably bound properties whose setters do more than store a value. In the wave branch WaveMode is set first, then the output flag, then the value query goes out, then the time query. The shared method keeps that sequence. In the last branch ListMode and WaveMode are cleared before the output flag, and that stays too.

Take the answer "2" to the voltage mode query. Today WaveMode and VoltageMode become true, and QueryWAVEVOLTage is followed by QueryWAVETIME. With the shared method the same branch matches, SetOutputMode(true) sets VoltageMode, QueryWaveValues() sends QueryWAVEVOLTage, and QueryWAVETIME follows. For the answer "0" to the current mode query, CurrentMode becomes false and the wave and list flags keep their values, both before and after. An answer of "7" matches nothing and clears ListMode, WaveMode and CurrentMode in both forms.

On the write side I separate the two choices. A boolean says whether WaveMode or ListMode is set, and the keyword is WaveTxtParameter when WaveMode is on and ListTxtParameter otherwise. Then one if chain sends SetVOLTageMODE, sends SetCURRentMODE, or falls to SendParameterValues. The early returns go away, since exactly one of the three happens.

There is one corner I have to preserve with care. Today, if VoltageMode is on but neither wave nor list is, the code does not try current at all; it leaves the if and calls SendParameterValues. In the new chain the missing sequence mode makes both the voltage and the current conditions false, so SendParameterValues runs there as well, even with CurrentMode also on. With VoltageMode, WaveMode and ListMode all true, the present code sends the wave keyword, and the conditional picks wave first too.

The conditions test the flags and not whether the keyword is null. A null check on the chosen keyword would be slightly shorter, but it would tie the decision to the value of the parameter, which today plays no part in it. One tiny difference remains: GetInteractiveMsgOptin is no longer called when an output is chosen without a sequence mode. Its result was simply dropped in that case, and it probably only builds an options object, so I don't expect anyone to notice, though it is worth a quick look.

The comments have to move with the logic. The explanation of keywords, codes and cleared flags belongs on the shared method and has to speak of the output's own flag instead of VoltageMode. The remark in UpdateCurrentMode that it follows the same matching as its sibling is no longer the right description, so each override gets a short line saying what it contributes. The comment at the top of StartFirstSequenceCommand still holds as written.

Tests should pin the behaviour for both outputs with the same table of answers: the wave, list and none keywords in mixed case, "2", "1", "0", an unknown text, an empty string, and a message that is not a query answer. Each row should check all the flags and the ordered list of queries sent, and the none row should start with WaveMode or ListMode already on. For StartFirstSequenceCommand I'd run every combination of the four flags and check that exactly one of the two mode commands or the parameter values goes out. Those cases should pass on the present code as well, which is what makes them useful here.

@@ -412,10 +412,35 @@
 
         protected override void UpdateVoltageMode(IReceivedMessage Answer)
         {
+            // Supplies the voltage flag and the voltage value queries; the rest is shared.
+            ApplyModeAnswer(
+                Answer,
+                isOn => VoltageMode = isOn,
+                () => Programming.QueryWAVEVOLTage(GetInteractiveMsgOptin(UpdateValuePoints)),
+                () => Programming.QueryLISTVOLTage(GetInteractiveMsgOptin(UpdateValuePoints)));
+        }
+
+        protected override void UpdateCurrentMode(IReceivedMessage Answer)
+        {
+            // Supplies the current flag and the current value queries; the rest is shared.
+            ApplyModeAnswer(
+                Answer,
+                isOn => CurrentMode = isOn,
+                () => Programming.QueryWAVECURRent(GetInteractiveMsgOptin(UpdateValuePoints)),
+                () => Programming.QueryLISTCURRent(GetInteractiveMsgOptin(UpdateValuePoints)));
+        }
+
+        /// <summary>
+        /// Handles a voltage or current mode answer. SetOutputMode sets the flag of the output that
+        /// was asked, and the two query actions request that output's values for wave and list.
+        /// </summary>
+        private void ApplyModeAnswer(IReceivedMessage Answer, Action<bool> SetOutputMode, Action QueryWaveValues, Action QueryListValues)
+        {
             // The answer is matched either to a keyword after lower-casing or to a numeric code: 2
             // for wave, 1 for list, 0 for none. Wave and list set their flags and request that
-            // mode's voltage values and times. None clears only VoltageMode and keeps the wave and
-            // list flags, while any other non-empty answer clears all three flags.
+            // mode's values and times; the time queries are the same for both outputs. None clears
+            // only the output's own flag and keeps the wave and list flags, while any other
+            // non-empty answer clears all three flags.
             if (Answer is ReceivedQueryMessage ReceivedQueryMessage)
             {
                 string ParameterResult = ReceivedQueryMessage.GetAnswer();
@@ -424,64 +449,26 @@
                     if (ParameterResult.ToLower() == WaveTxtParameter || ParameterResult == "2")
                     {
                         WaveMode = true;
-                        VoltageMode = true;
-                        Programming.QueryWAVEVOLTage(GetInteractiveMsgOptin(UpdateValuePoints));
+                        SetOutputMode(true);
+                        QueryWaveValues();
                         Programming.QueryWAVETIME(GetInteractiveMsgOptin(UpdateTimesPoints));
                     }
                     else if (ParameterResult.ToLower() == ListTxtParameter || ParameterResult == "1")
                     {
                         ListMode = true;
-                        VoltageMode = true;
-                        Programming.QueryLISTVOLTage(GetInteractiveMsgOptin(UpdateValuePoints));
+                        SetOutputMode(true);
+                        QueryListValues();
                         Programming.QueryLISTDWELL(GetInteractiveMsgOptin(UpdateTimesPoints));
                     }
                     else if (ParameterResult.ToLower() == NoneTxtParameter || ParameterResult == "0")
                     {
-                        VoltageMode = false;
+                        SetOutputMode(false);
                     }
                     else
                     {
                         ListMode = false;
                         WaveMode = false;
-                        VoltageMode = false;
-                    }
-                }
-            }
-        }
-
-        protected override void UpdateCurrentMode(IReceivedMessage Answer)
-        {
-            // Follows the same matching as UpdateVoltageMode for current and requests current
-            // values instead. Times come from the same WAVETIME and LISTDWELL queries used in
-            // voltage mode.
-            if (Answer is ReceivedQueryMessage ReceivedQueryMessage)
-            {
-                string ParameterResult = ReceivedQueryMessage.GetAnswer();
-                if (!string.IsNullOrEmpty(ParameterResult))
-                {
-                    if (ParameterResult.ToLower() == WaveTxtParameter || ParameterResult == "2")
-                    {
-                        WaveMode = true;
-                        CurrentMode = true;
-                        Programming.QueryWAVECURRent(GetInteractiveMsgOptin(UpdateValuePoints));
-                        Programming.QueryWAVETIME(GetInteractiveMsgOptin(UpdateTimesPoints));
-                    }
-                    else if (ParameterResult.ToLower() == ListTxtParameter || ParameterResult == "1")
-                    {
-                        ListMode = true;
-                        CurrentMode = true;
-                        Programming.QueryLISTCURRent(GetInteractiveMsgOptin(UpdateValuePoints));
-                        Programming.QueryLISTDWELL(GetInteractiveMsgOptin(UpdateTimesPoints));
-                    }
-                    else if (ParameterResult.ToLower() == NoneTxtParameter || ParameterResult == "0")
-                    {
-                        CurrentMode = false;
-                    }
-                    else
-                    {
-                        ListMode = false;
-                        WaveMode = false;
-                        CurrentMode = false;
+                        SetOutputMode(false);
                     }
                 }
             }
@@ -539,37 +526,22 @@
             // Voltage is checked before current, and wave before list within each. The mode
             // command's answer goes to IsVoltageModeAccepted or IsCurrentModeAccepted. The
             // parameter values are sent directly from here only when no mode command is sent.
-            if (VoltageMode)
-            {
-                MessageOptions optin = GetInteractiveMsgOptin(IsVoltageModeAccepted);
-                if (WaveMode)
-                {
-                    Programming.SetVOLTageMODE(WaveTxtParameter, optin);
-                    return;
-                }
-                if (ListMode)
-                {
-                    Programming.SetVOLTageMODE(ListTxtParameter, optin);
-                    return;
-                }
-            }
-            else if (CurrentMode)
-            {
-                MessageOptions optin = GetInteractiveMsgOptin(IsCurrentModeAccepted);
-                if (WaveMode)
-                {
-                    Programming.SetCURRentMODE(WaveTxtParameter, optin);
-                    return;
-                }
-                if (ListMode)
-                {
-                    Programming.SetCURRentMODE(ListTxtParameter, optin);
-                    return;
-                }
-            }
-
-            //No sequence mode to set, go on with the parameter values
-            SendParameterValues();
+            bool HasSequenceMode = WaveMode || ListMode;
+            string SequenceMode = WaveMode ? WaveTxtParameter : ListTxtParameter;
+
+            if (HasSequenceMode && VoltageMode)
+            {
+                Programming.SetVOLTageMODE(SequenceMode, GetInteractiveMsgOptin(IsVoltageModeAccepted));
+            }
+            else if (HasSequenceMode && CurrentMode)
+            {
+                Programming.SetCURRentMODE(SequenceMode, GetInteractiveMsgOptin(IsCurrentModeAccepted));
+            }
+            else
+            {
+                //No sequence mode to set, go on with the parameter values
+                SendParameterValues();
+            }
         }
 
         protected void UpdateSequencerState(IReceivedMessage Answer)
